Checksumming a file loads the whole file into memory first. The cost therefore grows with the size of the download, and a file too large for one byte array cannot be checked at all. The checksum calculation also handles buffers strictly one byte at a time, which is slow work for large data.

Checking a file should need a small, constant amount of memory whatever its length, and large buffers should be processed in wider steps. Every checksum value must stay exactly as it is today, including when data arrives in pieces of any size, and existing calls must keep working unchanged.

GetCrc makes a CRC32, hands it the result of File.ReadAllBytes, and returns the value. The checksum itself only needs a 32-bit running state, so holding the entire file is a cost of how the bytes are fetched and not of the algorithm. A 200 MiB file means a single array of 209,715,200 bytes that lives just long enough to be walked once from front to back.

There is also a hard ceiling. File.ReadAllBytes refuses files beyond the roughly 2 GB that it can return in one array, so a 3 GiB file ends in an IOException instead of a checksum. Nothing about CRC-32 requires that limit.

The second cost is in the buffer overload of update. Each pass of its loop does one lookup in crc_table and mixes the result with the shifted state, and the next index depends on that result. The lookups form one long chain, one link per byte, so the processor has little chance to overlap them.

This matters in practice because UpdateManager.cs calls GetCrc on a file in a download folder and turns the returned long into a string. That string is presumably compared with an expected value, so the number has to remain identical to the last digit. I treat this as a change in how the value is computed, never in what it is.

For the file side I read through a FileStream in blocks of 64 * 1024 bytes and pass each block to the existing offset-and-length overload with the count that was really read. I open it with FileMode.Open, FileAccess.Read and FileShare.Read, which matches how File.ReadAllBytes opens a file, so a missing or locked file should fail the same way. The block stays below the size at which .NET moves arrays to the large object heap, and a using statement closes the stream even if a read throws halfway.

I could route GetCrc through CRCFileStream, which according to the header comment feeds what it reads into its own CRC32. That would leave GetCrc with a read loop whose only visible effect is hidden inside the stream. An explicit update call per block is easier to follow and keeps the CRC32 class independent of the wrapper.

For the calculation I go to eight tables. Table 0 is exactly today's table. Entry n of each later table is the same remainder pushed through one more zero byte, so table k describes byte n followed by k zero bytes. Since CRC is linear under xor, the effect of eight input bytes on the state is the xor of eight independent lookups, one per table. The number of lookups per byte does not fall, but within a step none waits for another, and that is where I expect the gain.

I derive the later tables from table 0 instead of repeating the bit loop. One extra zero byte is the familiar step: take the previous entry, look up its low byte in table 0, and xor in the entry shifted right by eight. Eight tables of 256 uint values are 8,192 bytes of data against 1,024 now, built once in the static initializer. That is a fair price, and I see no reason to go to sixteen tables for a helper of this kind.

Inside a step the first four bytes are xored into the state, lowest byte first, and the next four go straight to their tables. I assemble the word with shifts and not with BitConverter, whose result depends on the machine's byte order. Each byte is widened to uint before shifting, so a high byte of 0x80 or more never passes through a negative int, and the code stays correct even if the project is compiled with overflow checks.

The nine ASCII bytes "123456789" show the two paths meeting. Today the loop runs nine times and getValue gives 0xCBF43926, which GetCrc returns as 3421780262. Under the new loop the starting state 0xFFFFFFFF is xored with 0x34333231, giving 0xCBCCCDCE, so tables 7 to 4 are indexed with 0xCE, 0xCD, 0xCC and 0xCB, and tables 3 to 0 with 0x35 to 0x38. The finished checksum after those eight bytes is 0x9AE0DAAF, the same as for "12345678" today. The ninth byte then takes the single-byte loop and lands on 0xCBF43926 again.

Short input never enters the wide loop. A single zero byte has len 1, goes directly to the existing loop, and gives 0xD202EF8D before and after. With len 0, or a negative len, neither loop body runs and the value is unchanged, as now. An empty file gives no block at all, so GetCrc still returns 0.

Pieces of awkward length need care because a stream may return fewer bytes than asked for. Each update call inverts the stored value on entry and back on exit, so the state between calls is always a complete checksum, and a block whose count is not a multiple of eight simply finishes in the single-byte loop. Bad ranges also behave as before: an index outside the array still throws IndexOutOfRangeException, and because the state lives in a local until the end, the stored value is not disturbed.

The rest follows from the table becoming an array of tables. The update overload that takes an int reads table 0 and is otherwise the same. I rename the private table and its builder to the plural so the names do not mislead, and the comments that speak of one 256-entry table or one lookup per byte have to be corrected. The public method names, parameters and return types all stay.

A test should pin the known value for "123456789" and then compare the buffer overload with a byte-by-byte feed through the int overload, for every length from 0 to about 40 and for several starting offsets, with bytes above 0x7F included. Splitting one buffer at every position and feeding both halves should give the unsplit value. For GetCrc, files of 0, 65,535, 65,536 and 65,537 bytes cover the block boundary, each checked against a single update over the same content. I would measure speed separately and not assert it in a test.

@@ -1,6 +1,8 @@
 /*
- * Computes the standard CRC-32 checksum with the reflected polynomial 0xEDB88320, using a
- * 256-entry lookup table built once per process. CRC32 keeps a running value that any mix of
+ * Computes the standard CRC-32 checksum with the reflected polynomial 0xEDB88320, using eight
+ * 256-entry lookup tables built once per process. Buffers are processed eight bytes per step,
+ * with single-byte steps for the remainder, and files are read block by block, so memory use
+ * does not grow with file size. CRC32 keeps a running value that any mix of
  * update calls extends, so data can be fed in pieces. CRCFileStream wraps a FileStream and feeds
  * every buffer it returns from Read into its own CRC32, so the checksum covers exactly the bytes
  * read so far.
@@ -12,26 +14,55 @@
     public class CRC32
     {
         /// <summary>
-        /// Built in the static initializer and shared read-only by all instances.
-        /// </summary>
-        static uint[] crc_table = make_CrcTable();
-
+        /// Number of bytes the buffer update takes per step, and so the number of lookup tables.
+        /// </summary>
+        const int SliceSize = 8;
+
+        /// <summary>
+        /// Number of bytes GetCrc asks for per read. Small enough to stay off the large object heap.
+        /// </summary>
+        const int ReadBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Built in the static initializer and shared read-only by all instances. Table 0 serves
+        /// single bytes; table k gives the remainder of a byte that is followed by k zero bytes.
+        /// </summary>
+        static uint[][] crc_tables = make_CrcTables();
+
+        /// <summary>
+        /// Reads the file block by block, so its size is not limited by what fits in one array.
+        /// </summary>
         public static long GetCrc(string path)
         {
             CRC32 crc = new CRC32();
-
-            crc.update(File.ReadAllBytes(path));
+            byte[] block = new byte[ReadBlockSize];
+
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int count;
+
+                while ((count = stream.Read(block, 0, block.Length)) > 0)
+                {
+                    crc.update(block, 0, count);
+                }
+            }
 
             return crc.getValue();
         }
 
         /// <summary>
-        /// Entry n is the CRC remainder of byte n after eight shift-and-xor steps: shift right, and
-        /// xor in the polynomial whenever the bit shifted out was 1.
-        /// </summary>
-        static uint[] make_CrcTable()
-        {
-            uint[] crcTable = new uint[256];
+        /// In table 0, entry n is the CRC remainder of byte n after eight shift-and-xor steps: shift
+        /// right, and xor in the polynomial whenever the bit shifted out was 1. Each later table
+        /// carries the entries of the table before it through one more zero byte.
+        /// </summary>
+        static uint[][] make_CrcTables()
+        {
+            uint[][] crcTables = new uint[SliceSize][];
+
+            for (int slice = 0; slice < SliceSize; slice ++)
+            {
+                crcTables[slice] = new uint[256];
+            }
             
             for (uint n = 0; n < 256; n ++)
             {
@@ -50,10 +81,20 @@
                     }
                 }
 
-                crcTable[n] = c;
-            }
-
-            return crcTable;
+                crcTables[0][n] = c;
+            }
+
+            for (int slice = 1; slice < SliceSize; slice ++)
+            {
+                for (uint n = 0; n < 256; n ++)
+                {
+                    uint prev = crcTables[slice - 1][n];
+
+                    crcTables[slice][n] = crcTables[0][prev & 0xff] ^ (prev >> 8);
+                }
+            }
+
+            return crcTables;
         }
 
         /// <summary>
@@ -82,22 +123,45 @@
         {
             uint c = ~crc;
 
-            c = crc_table[(c ^ bval) & 0xff] ^ (c >> 8);
+            c = crc_tables[0][(c ^ bval) & 0xff] ^ (c >> 8);
 
             crc = ~c;
         }
 
         /// <summary>
-        /// Reads buf from off for len bytes, one table lookup per byte. With len 0 the value is
-        /// left unchanged.
+        /// Reads buf from off for len bytes, eight bytes per step while that many remain and then
+        /// one at a time. With len 0 the value is left unchanged.
         /// </summary>
         public void update(byte[] buf, int off, int len)
         {
+            uint[][] tables = crc_tables;
             uint c = ~crc;
 
+            while (len >= SliceSize)
+            {
+                // The first four bytes meet the running value, lowest byte first. The byte that
+                // has the most bytes after it in this step uses the highest table.
+                c ^= buf[off]
+                    | ((uint)buf[off + 1] << 8)
+                    | ((uint)buf[off + 2] << 16)
+                    | ((uint)buf[off + 3] << 24);
+
+                c = tables[7][c & 0xff]
+                    ^ tables[6][(c >> 8) & 0xff]
+                    ^ tables[5][(c >> 16) & 0xff]
+                    ^ tables[4][c >> 24]
+                    ^ tables[3][buf[off + 4]]
+                    ^ tables[2][buf[off + 5]]
+                    ^ tables[1][buf[off + 6]]
+                    ^ tables[0][buf[off + 7]];
+
+                off += SliceSize;
+                len -= SliceSize;
+            }
+
             while ((--len) >= 0)
             {
-                c = crc_table[(c ^ buf[off++]) & 0xff] ^ (c >> 8);
+                c = tables[0][(c ^ buf[off++]) & 0xff] ^ (c >> 8);
             }
 
             crc = ~c;
